The strategy guide screen creates a page view for every page the reader visits and never frees any of them. Paging through a long guide ends with every page's text and images held in memory. The preloading is also one-sided. The arrow switcher scrolls in a cycle, but from the first page the last page is never prepared in advance. Stepping back past the start then builds that page in the middle of the crossfade. The screen should keep only the views near the current page alive, with neighbours counted across the wrap, and page turning should stay smooth.

Today LoadPages takes an index, clamps index-1 at zero, and walks up to index+1. It stops at the end of m_pagesInfo and creates an SGPageView for any index not yet in m_pages. The dictionary only grows. The header comment says nothing removes the views, and that is accurate. Each view holds a text block and its images, so a reader who pages from the first page to the last keeps every page alive under the screen until the screen itself goes away. With twenty pages that is twenty live views, and all but one or two of them are hidden.

The second gap comes from cycledScroll being set to true in Start. The switcher treats the last page as the left-hand neighbour of page 0, but LoadPages clamps prev to 0 and never wraps. Sitting on page 0 of a five-page guide loads only 0 and 1. When the reader presses left, onToggle fires with oldIndex 0 and newIndex 4. Index 4 is missing, so LoadPages(4) has to create views 3 and 4 at that moment, right before SwitchPages starts the crossfade. The neighbour-loading idea exists precisely so this does not happen, and the wrap case defeats it. The same handler only calls LoadPages when newIndex is absent. After stepping from 1 to 2, page 2 was already preloaded, so page 3 is not prepared until the reader actually goes there.

I want one notion of page distance that is used both for what to load and for what to keep. Neighbours come from a small helper. It adds the offset and, when the switcher is cyclic and the index lies inside PAGE_COUNT, wraps it modulo PAGE_COUNT. The result is then checked against m_pagesInfo.Count before anything is built. That split matters in the demo, where PAGE_COUNT is fixed at 11 whatever was parsed. The switcher's cycle is 11 items long, so wrapping has to use PAGE_COUNT. But a view can only be created for a page that exists in m_pagesInfo, so a wrapped index at or beyond the parsed count is skipped rather than indexed into the list.

Eviction uses the same rule. The distance between two indices is their absolute difference. When scrolling is cyclic and both lie inside PAGE_COUNT, it is the smaller of that and PAGE_COUNT minus it. After loading, every key farther than KEEP_RADIUS from the new index is removed from m_pages, and its GameObject is destroyed. I collect the keys first with the LINQ the file already imports, then unload them, so the dictionary is not modified while it is being enumerated.

The radius is 2, not 1, and the reason is SwitchPages. It starts a fade on the outgoing page and only hides it in a timer callback. If the reader taps right twice quickly, going 1→2 and then 2→3, page 1 may still be fading when LoadPages(3) runs. Page 1 is two steps away, so a radius of 2 keeps it. A radius of 1 would destroy a view whose fade is still running. The cost is at most five views, which is still a fixed bound and no longer grows with the guide's length.

A fast enough reader can still outrun a fade on a long guide. That means the timer callback can run after its toHide was unloaded. Unity's overloaded equality makes a destroyed component compare equal to null. So the callback returns early when toHide == null and never touches GetComponent on a dead object. This is the only change inside SwitchPages. The z shuffling and the rule for hiding the outgoing page stay as they are.

The onToggle handler now always calls LoadPages(newIndex), not only when the key is missing. That is what extends preloading one step ahead on every turn, and it is also what triggers eviction. LoadPages also assigns m_arrowsSwitcher.currIndex. The old handler already did that whenever the page was missing, and the switcher has probably already moved to newIndex itself, so assigning the same value every time should be harmless. The old index is one step from the new one, so by the rule above it is always within the radius and its view survives for the crossfade. I still look it up with TryGetValue. If the switcher ever jumps farther, or the old view is gone, the new page is simply shown at full opacity without a crossfade, instead of the handler throwing KeyNotFoundException.

ShowPage needs no change. It calls LoadPages(index) and then reads m_pages[index], and LoadPages never evicts the index it was given because its distance to itself is zero. Its comment saying the key is present remains true. The chapter list calls ShowPage(page) to jump anywhere in the guide. Such a jump now also frees the views around the previous position. That is the point of the change, and because HideCurrentPage guards with TryGetValue, the home button still copes with a current index that has no view.

Start restores a saved index by calling LoadPages and then ShowPage. The second call finds everything in place and evicts nothing new. cycledScroll is set at the top of Start, before either call, so the wrap rules already apply during that restore. Awake never loads pages, so reading PAGE_COUNT there is not an issue.

Here is a worked example with five pages and cyclic scrolling, opening on page 0. Today the views are {0, 1}, and pressing left builds {3, 4} on the spot. With the new logic, opening on page 0 builds {4, 0, 1}. Pressing left to 4 only needs page 3, because page 4 already exists. Every distance in a five-page cycle is at most 2, so nothing is evicted, which is correct for such a short guide. Now take twenty pages, read forward from 0 to 19. Today m_pages ends with twenty entries. With the new logic, at page 19 the neighbours are 18, 19 and 0. Page 0 counts as one step away because of the wrap, so only pages 17, 18, 19 and 0 remain.

Non-cyclic behaviour is unchanged wherever it used to work. Without wrapping, offsets that fall below zero or at or beyond m_pagesInfo.Count are skipped. That loads exactly what the old clamp-and-break loop loaded. Index 0 gives 0 and 1, the last index gives the last two, and an index more than one past the end loads nothing.

The FadeIn and FadeOut overrides iterate m_pages.Values. They now naturally see only the live window, which is what they should touch. The acceptance test that collects visible SGPageView objects under the screen is unaffected. Preloaded and kept views are hidden, and only the current page is shown. Evicting hidden views cannot change which views are visible.

A test should pin down several things. After stepping forward through a long guide, the number of page views under the screen never exceeds five. On page 0 of a cyclic guide the last page's view already exists. A rapid double switch does not throw when the delayed hide runs. In the demo configuration, wrapping from page 0 does not try to build a page beyond the parsed list. I am also correcting the header comment, which currently promises that views are never removed.

@@ -3,7 +3,9 @@
  * XML when it exists, otherwise from the bundled resource, and sets PAGE_COUNT. Start wires the
  * arrow switcher and the home and close buttons, then either restores a saved page from GameState
  * or shows the chapter list. Page views are created lazily for the current page and its neighbours
- * and cached in m_pages by index. Nothing shown here removes them.
+ * (wrapping past the ends when the switcher scrolls cyclically) and cached in m_pages by index.
+ * Views further than KEEP_RADIUS pages from the current one are destroyed, so at most
+ * 2 * KEEP_RADIUS + 1 views stay alive however far the reader goes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +59,12 @@
 	/// </summary>
 	Dictionary<int, SGPageView> m_pages = new Dictionary<int, SGPageView>();
 	/// <summary>
+	/// How many pages away from the current one a loaded view is kept. Neighbours are loaded one
+	/// page away, so a radius of 2 also keeps the page that is still fading out after a quick
+	/// double switch.
+	/// </summary>
+	const int KEEP_RADIUS = 2;
+	/// <summary>
 	/// Creates a child object at PAGE_POS and fills it with text and images. It leaves the page
 	/// hidden, so ShowPage or SwitchPages decide when it appears.
 	/// </summary>
@@ -73,32 +81,78 @@
 	}
 
 	/// <summary>
-	/// Ensures views exist from index-1 to index+1, clamped at 0 and stopping at the end of
-	/// m_pagesInfo. With 5 pages, index 0 loads 0 and 1, and index 4 loads 3 and 4. Indices already
-	/// in m_pages are skipped.
+	/// Ensures views exist for index and the pages one step before and after it. When the switcher
+	/// scrolls cyclically the neighbours wrap within PAGE_COUNT, so with 5 pages index 0 loads 4, 0
+	/// and 1, and index 4 loads 3, 4 and 0. Without cycling they stop at 0 and at the end of
+	/// m_pagesInfo. Indices already in m_pages are skipped, and views more than KEEP_RADIUS pages
+	/// away from index are destroyed afterwards.
 	/// </summary>
 	void LoadPages(int index)
 	{
-		int next = index + 1;
-		int prev = index - 1;
-
-		if (prev < 0)
-			prev = 0;
-
-		for (int i = prev; i <= next; ++i)
-		{
-			if (i < m_pagesInfo.Count)
+		for (int offset = -1; offset <= 1; ++offset)
+		{
+			int i = NeighbourIndex(index, offset);
+			if (i < 0 || i >= m_pagesInfo.Count)
+				continue;
+
+			if (!m_pages.ContainsKey(i))
 			{
-				if (!m_pages.ContainsKey(i))
-				{
-					SGPageView page;
-					LoadPage(m_pagesInfo[i].text, m_pagesInfo[i].imageNames.ToArray(), m_pageIndexText, out page);
-					m_pages.Add(i, page);
-				}
+				SGPageView page;
+				LoadPage(m_pagesInfo[i].text, m_pagesInfo[i].imageNames.ToArray(), m_pageIndexText, out page);
+				m_pages.Add(i, page);
 			}
-			else break;
-		}
+		}
+
+		UnloadDistantPages(index);
 		m_arrowsSwitcher.currIndex = index;
+	}
+
+	/// <summary>
+	/// Index of the page offset steps away from index. Wraps within PAGE_COUNT when the switcher
+	/// scrolls cyclically and index lies inside it; otherwise the raw sum is returned and the caller
+	/// bounds it.
+	/// </summary>
+	int NeighbourIndex(int index, int offset)
+	{
+		int i = index + offset;
+		if (m_arrowsSwitcher.cycledScroll && PAGE_COUNT > 1 && index >= 0 && index < PAGE_COUNT)
+			i = (i + PAGE_COUNT) % PAGE_COUNT;
+		return i;
+	}
+
+	/// <summary>
+	/// Number of page turns between a and b, going the short way round when scrolling is cyclic.
+	/// </summary>
+	int PageDistance(int a, int b)
+	{
+		int d = Mathf.Abs(a - b);
+		if (m_arrowsSwitcher.cycledScroll && PAGE_COUNT > 1 && a < PAGE_COUNT && b < PAGE_COUNT)
+			d = Mathf.Min(d, PAGE_COUNT - d);
+		return d;
+	}
+
+	/// <summary>
+	/// Destroys every loaded view further than KEEP_RADIUS pages from index.
+	/// </summary>
+	void UnloadDistantPages(int index)
+	{
+		List<int> distant = m_pages.Keys.Where(i => PageDistance(i, index) > KEEP_RADIUS).ToList();
+		foreach (int i in distant)
+			UnloadPage(i);
+	}
+
+	/// <summary>
+	/// Forgets the view for index and destroys its object. Does nothing if it is not loaded.
+	/// </summary>
+	void UnloadPage(int index)
+	{
+		SGPageView page;
+		if (!m_pages.TryGetValue(index, out page))
+			return;
+
+		m_pages.Remove(index);
+		if (page != null)
+			GameObject.Destroy(page.gameObject);
 	}
 
 
@@ -114,6 +168,10 @@
 
 		AddTimer(toHide.FadeOut(), (Timer t) =>
 		{
+			// The outgoing view may have been unloaded and destroyed while it was fading out.
+			if (toHide == null)
+				return;
+
 			// The outgoing page is hidden only if no OpacityChanger is still attached and it is
 			// not the current page. A quick switch back to it therefore leaves it visible.
 			if (toHide.GetComponent<OpacityChanger>() == null && m_pages.ContainsKey(m_arrowsSwitcher.currIndex))
@@ -200,16 +258,22 @@
 		z = -6000.0f;
 
 		m_arrowsSwitcher.itemsCount = PAGE_COUNT;
-		// Loads the neighbourhood of the new index if needed. The old index is expected to already
-		// be in m_pages from an earlier load.
+		// Loads whatever is missing around the new index and releases views that are now too far
+		// away. The old index is one step from the new one, so it lies within KEEP_RADIUS and keeps
+		// its view for the crossfade; if it has none, the new page is simply shown.
 		m_arrowsSwitcher.onToggle += (int oldIndex, int newIndex)=>
 		{
-			if (!m_pages.ContainsKey(newIndex))
+			LoadPages(newIndex);
+
+			SGPageView newPage = m_pages[newIndex];
+			SGPageView oldPage;
+			if (m_pages.TryGetValue(oldIndex, out oldPage) && oldPage != null)
+				SwitchPages(newPage, oldPage);
+			else
 			{
-				LoadPages(newIndex);
+				newPage.opacity = 1;
+				newPage.Show();
 			}
-
-			SwitchPages(m_pages[newIndex], m_pages[oldIndex]);
 
 			m_pageIndexText.text = (newIndex + 1).ToString();
 		};
